The collapse panel only reads its state once, at the first paint. Setting ControlExpanded after the form is shown stores the value but changes nothing on screen, so the next click seems to do nothing. A control assigned to ControlManipulated later is never put into the stored state. Changing ImageExpand or ImageCollapse while the panel is in use can leave the wrong image showing. Code has no clean way to expand, collapse or toggle the panel, and no notification when the state changes. Callers need to drive the panel and react to it reliably.

Today the panel holds its state in `_controlExpanded` and applies it through `ChangeExpandControlStatus`. That method is called from two places. The first call is from the first paint with `onLoad` true. After that it is called from each click with `onLoad` false, which flips the flag before applying it. The property setters only store values. `ControlExpanded`'s setter is a bare assignment, `ControlManipulated`'s too, and `ImageExpand`'s as well. `ImageCollapse`'s setter always writes the collapse image into `BackgroundImage`, whatever the state.

This design was made to solve one problem: the hosting form's designer code assigns the properties after the constructor runs, so applying state on the first paint lets everything arrive first. That part is sound and I want to keep it. The weakness is that nothing covers the time after that first paint. Suppose the form is shown, the panel has painted, and code then sets `ControlExpanded = false`. The field becomes false, but `ControlManipulated` stays visible and the background stays the collapse image. The user then clicks. `ChangeExpandControlStatus(false)` flips the flag back to true and "shows" a control that was never hidden. The click looks dead, and from then on the flag and the screen are in step again only by accident.

Assigning `ControlManipulated` late has the same shape. If it is null at the first paint, `primeiroPaint` is still cleared and the start state is never applied. The doc comment on `ChangeExpandControlStatus` even says so. Take `ControlExpanded` false and a panel assigned after the first paint. Today the panel keeps whatever visibility it had, typically visible, and the background is whatever `ImageCollapse` last wrote. The first click flips the flag to true and shows the panel, so the first visible change happens on the second click. Under the new lines, the assignment applies the stored state at once. The panel is hidden, the background becomes the expand image, and the first click expands it.

The images have a smaller version of the same problem. If the panel is collapsed and showing `_imageExpand`, setting `ImageCollapse` overwrites the background with the collapse image even though the next click will expand. Setting `ImageExpand` while collapsed does nothing visible until the next state change. The rule the code states, that the image always shows what the next click will do, is broken by both setters.

The fix I am going for keeps one timing rule and makes it explicit. Before the first paint, setters only store, exactly as now. After it, they take effect at once. `primeiroPaint` already marks that boundary, so I use it rather than inventing a second flag. I pull the show/hide and background part of `ChangeExpandControlStatus` into a private `AplicarEstado`. Then the paint, the click, and the setters all apply state through the same code and cannot drift apart. `ChangeExpandControlStatus` keeps its signature and its null check. With `onLoad` false it flips, applies and notifies. With true it only applies.

For the images I add a private `EstadoAplicado`, true once the first paint has happened and a manipulated control exists. That is exactly when the background reflects `_controlExpanded`. `ImageCollapse` writes the background unless the state is applied and collapsed. `ImageExpand` writes it only when the state is applied and collapsed. Before the first paint, `ImageCollapse` therefore behaves as it does now and shows the collapse image at once. The first paint corrects it if the stored state is collapsed, which is what its comment already promised. After the first paint with no manipulated control, it still writes the collapse image as it always has.

I considered applying state in the setters immediately even before the first paint, whenever a control is present. It is tempting, but the designer code can assign `ControlExpanded` before `ControlManipulated` or the reverse. Applying on every assignment would flash visibility changes on the target during form construction. It would also change what `BackgroundImage` holds before the first paint for callers that rely on today's order. Keeping the first paint as the single point where the start state lands avoids both.

For notification I add a public `ControlExpandedChanged` event with a protected virtual `OnControlExpandedChanged`. The name follows the PropertyNameChanged pattern, so data binding and the designer recognise it as the change notification for `ControlExpanded`. It fires whenever the flag really changes, from the setter or from a click. The setter returns early when the value is unchanged, so assigning the same value neither re-applies nor raises the event. A click with no manipulated control does not toggle today, and it still raises nothing. Setting the property before the first paint does raise the event, because the value really changed even if the screen has not caught up yet. Handlers wired later in the designer code simply will not see it.

For driving the panel from code I add `Expand`, `Collapse` and `Toggle`. `Expand` and `Collapse` go through the property, so they follow the same timing and notification rules. `Toggle` calls `ChangeExpandControlStatus(false)`, which makes it exactly a click without the mouse, including doing nothing when `ControlManipulated` is null. That is deliberate. Flipping the flag with no target would reintroduce the mismatch between stored and shown state that this work removes. If `Toggle` is called before the first paint it applies immediately, just as an early click does today. The first paint then reapplies the same state, which corrects any image a setter wrote in between.

One edge I am leaving alone on purpose is replacing `ControlManipulated` with another control after the first paint. The new control takes the current state. The old one keeps whatever visibility the panel last gave it and may stay hidden. Restoring it would mean guessing what the caller wants for a control it has just detached, so I leave that to the caller.

Several comments become false and need rewording. The `primeiroPaint` summary now also has to say that it gates whether setters apply at once. The `_controlExpanded` summary has to say that a value set after the first paint shows immediately and that `Toggle` flips it like a click. The `ChangeExpandControlStatus` summary has to drop the claim that a late `ControlManipulated` never gets the start state. The `ImageCollapse` comment must describe the new condition. The comment about clicks doing nothing without a control now covers `Toggle` as well.

Existing usage keeps working. A fresh instance gets `ImageCollapse`, `ImageExpand` and then `ControlManipulated`, and `BackgroundImage` is expected to be the collapse image. At that moment `primeiroPaint` is still true, so `EstadoAplicado` is false. `ImageCollapse` writes the background as before, `ImageExpand` writes nothing, and `ControlManipulated` only stores. The later expectation of the expand image comes through the click or first-paint path, and both still end in the same `_controlExpanded == false` branch that assigns `_imageExpand`.

Tests should pin down several cases. Setting `ControlExpanded` to false after a paint must hide the target at once, switch the background to the expand image, and raise `ControlExpandedChanged` exactly once. Setting it to the same value must raise nothing. Assigning `ControlManipulated` after the first paint with the flag false must hide the new target. Setting `ImageCollapse` while collapsed must leave the expand image in place. `Toggle` with no manipulated control must change neither the flag nor the background, and with a control it must match a click.

@@ -29,7 +29,8 @@
         private Control _controlManipulated;
         /// <summary>
         /// Stays true until the first paint, so the start state from ControlExpanded is applied
-        /// once and later repaints do not reset it.
+        /// once and later repaints do not reset it. Once it is false the property setters apply
+        /// their changes at once instead of waiting for a paint.
         /// The initial state is applied on the first Paint rather than in the constructor. This
         /// lets ControlManipulated and ControlExpanded, which are set after construction, be in
         /// place first.
@@ -66,9 +67,11 @@
             set
             {
                 _imageCollapse = value;
-                // Shows the collapse image at once, matching the default expanded state. The first
-                // paint replaces it if ControlExpanded is false.
-                this.BackgroundImage = _imageCollapse;
+                // Before the first paint the collapse image is shown at once, matching the default
+                // expanded state; the first paint replaces it if ControlExpanded is false. After
+                // that it only replaces the background while the collapse image is the one in use.
+                if (!EstadoAplicado || _controlExpanded)
+                    this.BackgroundImage = _imageCollapse;
             }
             get { return _imageCollapse; }
         }
@@ -78,7 +81,13 @@
         [Browsable(true)]
         public Image ImageExpand
         {
-            set { _imageExpand = value; }
+            set
+            {
+                _imageExpand = value;
+                // Swaps the background right away when the control is already shown collapsed.
+                if (EstadoAplicado && !_controlExpanded)
+                    this.BackgroundImage = _imageExpand;
+            }
             get { return _imageExpand; }
         }
 
@@ -87,7 +96,14 @@
         [Browsable(true)]
         public Control ControlManipulated
         {
-            set { _controlManipulated = value; }
+            set
+            {
+                _controlManipulated = value;
+                // A control assigned after the first paint takes the stored state at once; before
+                // it, the first paint applies the state as usual.
+                if (!primeiroPaint)
+                    AplicarEstado();
+            }
             get { return _controlManipulated; }
         }
 
@@ -97,12 +113,24 @@
         public Boolean ControlExpanded
         {
             get { return _controlExpanded; }
-            set { _controlExpanded = value; }
+            set
+            {
+                if (_controlExpanded == value)
+                    return;
+
+                _controlExpanded = value;
+                // Before the first paint the value is only stored, as the hosting form's designer
+                // code may still be assigning ControlManipulated. Afterwards it is applied at once.
+                if (!primeiroPaint)
+                    AplicarEstado();
+                OnControlExpandedChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Defaults to true, so the manipulated control starts visible unless set otherwise.
         /// Holds the initial state until the first paint applies it. After that it tracks the
-        /// current state and flips on each click.
+        /// current state: it flips on each click or Toggle, and a new value set through
+        /// ControlExpanded is shown at once.
         /// </summary>
         private bool _controlExpanded = true;
 
@@ -112,6 +140,49 @@
         {
             InitializeComponent();
         }
+
+        #region +++  Eventos e métodos públicos  +++
+
+        /// <summary>
+        /// Raised whenever ControlExpanded changes, whether by a click, by Toggle, Expand or
+        /// Collapse, or by setting the property.
+        /// </summary>
+        [Category("CollapseControl")]
+        [Description("Ocorre quando o control manipulado é expandido ou recolhido")]
+        public event EventHandler ControlExpandedChanged;
+
+        protected virtual void OnControlExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ControlExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shows the manipulated control. Before the first paint the state is only stored.
+        /// </summary>
+        public void Expand()
+        {
+            ControlExpanded = true;
+        }
+
+        /// <summary>
+        /// Hides the manipulated control. Before the first paint the state is only stored.
+        /// </summary>
+        public void Collapse()
+        {
+            ControlExpanded = false;
+        }
+
+        /// <summary>
+        /// Does the same as a click: flips the state, or does nothing without ControlManipulated.
+        /// </summary>
+        public void Toggle()
+        {
+            ChangeExpandControlStatus(false);
+        }
+
+        #endregion
 
         #region +++  Código de initialização  +++
 
@@ -136,18 +207,43 @@
 
         /// <summary>
         /// With onLoad true the stored state is applied without toggling; with false it is flipped
-        /// first. If ControlManipulated is null at the first paint, the start state is never
-        /// applied and the first click after assignment toggles from the stored value.
+        /// first and ControlExpandedChanged is raised. If ControlManipulated is null at the first
+        /// paint, the start state is applied when the control is assigned later.
         /// </summary>
         private void ChangeExpandControlStatus(Boolean onLoad)
         {
-            // With no manipulated control, clicks and paints do nothing, and the expanded flag is
-            // not toggled.
+            // With no manipulated control, clicks, Toggle and paints do nothing, and the expanded
+            // flag is not toggled.
             if (_controlManipulated != null)
             {
                 if (onLoad == false)
+                {
                     _controlExpanded = !_controlExpanded;
-
+                    AplicarEstado();
+                    OnControlExpandedChanged(EventArgs.Empty);
+                }
+                else
+                    AplicarEstado();
+            }
+        }
+
+        /// <summary>
+        /// True once the stored state is on screen: after the first paint and with a manipulated
+        /// control, so the background reflects ControlExpanded.
+        /// </summary>
+        private bool EstadoAplicado
+        {
+            get { return !primeiroPaint && _controlManipulated != null; }
+        }
+
+        /// <summary>
+        /// Shows or hides ControlManipulated according to the stored state, without toggling it,
+        /// and sets the background to the image of the next action.
+        /// </summary>
+        private void AplicarEstado()
+        {
+            if (_controlManipulated != null)
+            {
                 if (_controlExpanded == false)
                 {
                     _controlManipulated.Visible = false;
